When the volatility points contain a tenor that is not in the tenor dictionary passed to getShowList, that point silently vanishes from the result, so a quoted value is lost with no sign of it. Such tenors should be returned too, one row each, after the dictionary's rows and in the order they are first met across ATM, put and call points. Any value such a tenor lacks should read "-", as it does elsewhere. BROKEN should stay hidden in any letter case, and rows for tenors in the dictionary should keep their present content and order.

getShowList seeds shoeDic with one placeholder row per tenor in the caller's dictionary, then walks the ATM, put and call points and writes each value into the row for its tenor. When a point carries a tenor that was not seeded, the else branch builds a ShowObject and adds it to shoeDic. The last loop, however, only walks dic by index and looks those labels up, so a row created in an else branch is never copied into retList. The existing comment in the ATM loop says as much: such tenors get a row but are never returned.

A small example shows the loss. Take dic {0:"1M",1:"3M"}, an ATM point 1M=0.1 and an ATM point 2M=0.12. Today the result has two rows: 1M with ATM "0.1000", and 3M with "-" everywhere. The 2M value is formatted as "0.1200", stored and then forgotten. What I want is a third row at the end, 2M with ATM "0.1200" and "-" for put and call.

Appending the stored rows as they stand would not be enough. The else branches set only Tenor and the one value at hand, so the other two values stay null. A tenor known only from a put point would have null for ATM and call, where a seeded tenor has "-". Both kinds of row should start from the same placeholders, so I move the seeding of the three "-" values into one small method, newShow, and use it in clearDic and in all three else branches. A later call point for a tenor first met as a put then finds the row and replaces its "-".

For the order, I could enumerate shoeDic at the end and pick out whatever is not in dic, but Dictionary does not promise any enumeration order, and the rows are meant for display. I keep a local extraList instead and add each new row to it at the moment it is created. That gives first-met order across ATM, then put, then call, and because the row is the same object that sits in shoeDic, values written later show up in it without extra work. Slotting 2M between 1M and 3M would require understanding tenor labels, which nothing in this method does, so the end of the list is the honest place.

Repeated points need no special care. A second 2M point finds the tenor in shoeDic, overwrites the value as it does now, and never reaches the else branch, so extraList holds each tenor once. Seeded rows go through the same loop over dic as before, which keeps their content and position.

BROKEN does need care. The output loop skips that label in any letter case, but only for entries of dic. If dic has no BROKEN entry and a point carries that tenor, the point would now surface through extraList, although today it stays out of the result. I apply the same comparison to the extra rows, so a "broken" point is hidden whether or not the dictionary lists it.

One consequence is worth knowing. The lookup on shoeDic is exact, so a point labelled "1m" against a dictionary entry "1M" does not match. Today its value disappears; afterwards it appears as its own "1m" row while 1M keeps its "-". I leave the matching alone, since folding case is a separate decision, and a visible odd row is better than a missing quote. Callers that assume the row count equals the number of non-BROKEN dictionary entries would notice the difference, so that assumption still has to be checked where the list is consumed.

Tests should pin down the 2M case above, including its "-" put and call values. They should also cover a tenor that appears only in put and call points and yields a single row with both values and ATM "-", two unlisted tenors coming back in first-met order, a "broken" point with no such dictionary entry staying hidden, and a plain case where every tenor is listed giving the same rows as today.

@@ -101,36 +101,47 @@
             for (int i = 0; i < dic.Count; i++)
             {
                 string t = dic[i];
-                ShowObject s = new ShowObject();
-                s.Tenor = t;
-                s.AtmValue = "-";
-                s.CallValue = "-";
-                s.PutValue = "-";
-                shoeDic.Add(t, s);
-            }
+                shoeDic.Add(t, newShow(t));
+            }
+        }
+
+        /// <summary>
+        /// Builds a row for the tenor with "-" for all three values.
+        /// </summary>
+        ShowObject newShow(string tenor)
+        {
+            ShowObject s = new ShowObject();
+            s.Tenor = tenor;
+            s.AtmValue = "-";
+            s.CallValue = "-";
+            s.PutValue = "-";
+            return s;
         }
 
         /// <summary>
         /// With dic {0:"1M",1:"BROKEN",2:"3M"} and one ATM point 1M=0.1, this returns two rows in
         /// dic order. The first is 1M with ATM "0.1000" and put/call "-". The second is 3M with all
-        /// "-".
+        /// "-". Tenors that occur only in the points follow the dic rows, in the order they are
+        /// first met in the ATM, put and call lists.
         /// </summary>
         public List<ShowObject> getShowList(Dictionary<int, string> dic)
         {
             clearDic(dic);
             List<ShowObject> retList = new List<ShowObject>();
+            // Rows for tenors absent from dic, in the order they are first met.
+            List<ShowObject> extraList = new List<ShowObject>();
             foreach (PointObject p in atmList)
             {
                 // A later point with the same tenor overwrites an earlier one. Tenors absent from
-                // dic get a row here but are never returned.
+                // dic get a new row, which is returned after the dic rows.
                 if (shoeDic.ContainsKey(p.Tenor))
                 {
                     shoeDic[p.Tenor].AtmValue = p.Value.ToString("F4");
                 }
                 else
                 {
-                    ShowObject s = new ShowObject();
-                    s.Tenor = p.Tenor;
+                    ShowObject s = newShow(p.Tenor);
+                    extraList.Add(s);
                     s.AtmValue = p.Value.ToString("F4");
                     shoeDic.Add(p.Tenor, s);
                 }
@@ -143,8 +154,8 @@
                 }
                 else
                 {
-                    ShowObject s = new ShowObject();
-                    s.Tenor = p.Tenor;
+                    ShowObject s = newShow(p.Tenor);
+                    extraList.Add(s);
                     s.PutValue = p.Value.ToString("F4");
                     shoeDic.Add(p.Tenor, s);
                 }
@@ -157,8 +168,8 @@
                 }
                 else
                 {
-                    ShowObject s = new ShowObject();
-                    s.Tenor = p.Tenor;
+                    ShowObject s = newShow(p.Tenor);
+                    extraList.Add(s);
                     s.CallValue = p.Value.ToString("F4");
                     shoeDic.Add(p.Tenor, s);
                 }
@@ -169,6 +180,12 @@
             {
                 if (!dic[i].Equals("BROKEN", StringComparison.CurrentCultureIgnoreCase))
                     retList.Add(shoeDic[dic[i]]);
+            }
+            // A BROKEN point stays hidden even when dic has no such entry.
+            foreach (ShowObject s in extraList)
+            {
+                if (!s.Tenor.Equals("BROKEN", StringComparison.CurrentCultureIgnoreCase))
+                    retList.Add(s);
             }
             return retList;
         }
